Several lookups in the profile form's property grid code throw exceptions when they should just report "not found". The template detection value/display mapping crashes on a null stored value, on null list entries, or when the value and display lists differ in length. The field and line header name searches crash on a null name or on an entry without a name. The line header pattern refresh that takes a data type code crashes when the key list has Pattern but not Pattern Override. These cases should quietly count as no match, or change nothing, so opening or editing a profile does not fail.

The two template detection helpers map between stored codes and localized display strings using two parallel lists. TemplateDetectValueFromDisplay walks listdisplays and reads listvalues at the same index. Its comment admits that listvalues needs at least as many entries as listdisplays. If the display matches at an index beyond the end of listvalues, the lookup throws ArgumentOutOfRangeException instead of returning false. TemplateDetectDisplayFromValue does the reverse. It walks listvalues and reads listdisplays at the same index, so a shorter display list fails the same way.

The reverse helper has a worse problem. Its first statement inside the loop calls strvalue.ToUpper(), and also listvalues[iloop].ToUpper(). A null stored value, or a null entry in the value list, throws NullReferenceException before the numeric fallback is ever reached. I know the form looks up the display for m_profile.TemplateDetectPages this way. A profile that never stored template detection pages probably carries null there, so simply showing such a profile can fail. The wrapper overload already returns null for "not found", and its caller must already cope with that, so treating a null input as not found fits the existing contract.

For both helpers I want the same rules. A null input or a null list never matches. Only indices present in both lists are searched, so a display with no paired value, or a value with no paired display, counts as unknown instead of running past the end. Any pair where either side is null is skipped. That last rule also keeps the out value from ever being null after a true result. Today a match against a pair with a null value sets stroutvalue to null and returns true. The wrapper then turns a null display into null, which callers cannot tell apart from "not found" anyway.

In the display-from-value helper, a null list should not block the numeric fallback. The fallback maps 0 to 15 onto fixed page-range names and does not need the lists at all. So when either list is null I set the paired count to zero and let the integer parse run. For example, "11" with null lists throws today when it reads listvalues.Count. Afterwards it skips the empty list search, parses to 11 and yields "FRONT_BACK_REVERSE", the same result it gives today when the lists are present but do not contain "11". A null strvalue returns false right away, because there is nothing to parse.

Another example, using mismatched lists. Suppose listdisplays holds three entries and listvalues only two, and the user's text equals the third display. Today TemplateDetectValueFromDisplay reaches listvalues[2] and throws. Afterwards the loop stops at index 1, the result is false and stroutvalue stays empty. TemplateDetectExists, which only forwards to this helper, then reports false instead of crashing.

I considered trimming whitespace or switching the case-insensitive comparison to an invariant culture while I am here. Both would change which stored values match today, and the task is only about inputs that currently blow up. So I leave the comparisons as they are: exact for displays, upper-cased for values. I only compute strvalue.ToUpper() once before the loop, because the null check already guards it.

FindField and FindLineHeader have the same weakness in a different place. Each upper-cases both the searched name and every entry's Name. A null name passed in throws at once. A field or line header whose Name is null throws partway through the collection, even if the wanted entry comes later. FindFieldFromKey and FindLineHeaderFromKey always pass a substring, which is never null. The searches are private helpers, though, and the form probably calls them from other paths too. I make a null name return null, and I skip entries that are null or have a null Name. Those entries could never match a real name anyway, so the first-match-wins rule and the case-insensitive behaviour are unchanged for every search that works today.

I deliberately do not treat an empty name as "not found". An empty string still compares against each entry as before. If some entry really has an empty Name, it keeps being found, so no currently working lookup changes its result.

The third spot is the RefreshLineHdrsGvSubProps overload that takes a data type code. It looks up both "Pattern" and "Pattern Override" but bounds-checks only the Pattern row. If the key list has Pattern and lacks Pattern Override, npatternoverriderow is -1 and Rows[-1] throws. The sibling overload that reads the Data Type cell returns early when either row is missing, and its comment says exactly that. LoadGVSubPropsRows adds the two rows together, so in normal use they appear as a pair. Even so, this overload receives an arbitrary key list and should follow the same rule. I add the matching bounds check for the override row and extend the comment to say that nothing changes when either row is missing.

Other approaches seem worse. Wrapping the lookups in try/catch, the way the validation helpers do around SetValidationError, would hide real mistakes. It would also leave the out values in whatever state they had reached. Validating list lengths once at construction would not cover null stored values or null entity names, and the lists are built elsewhere. Local guards at each lookup keep each helper's documented meaning ("false or null means not found") true for every input.

I need to fix the comments these guards make false. The value-from-display summary should no longer say that listvalues needs at least as many entries. It should instead describe the paired-index search and the null rules. The display-from-value summary, and its inline note that the numeric path is only reached when no list entry matched, should now speak of paired entries and mention that a null value returns false. The FindField and FindLineHeader summaries gain a sentence about null names and unnamed entries.

Tests should pin down several things. TemplateDetectDisplayFromValue with a null value returns false and the wrapper returns null. "11" with null lists still yields "FRONT_BACK_REVERSE". A display that matches only beyond the end of a shorter value list returns false with an empty out value. A pair with a null value is skipped rather than returned. FindField(null) and FindLineHeader(null) return null. A collection whose first entry has a null Name still finds a later match. The code-taking refresh overload, given a key list with Pattern but not Pattern Override, leaves row activation untouched.

@@ -103,14 +103,25 @@
 
         /// <summary>
         /// Finds the first exact, case-sensitive match in listdisplays and returns the value at the
-        /// same index in listvalues, so listvalues needs at least as many entries as listdisplays.
+        /// same index in listvalues. Only indices present in both lists are searched, so a display
+        /// without a paired value counts as unknown rather than being read past the end of listvalues.
+        /// A null display, a null list, or a pair with a null display or null value never matches.
         /// When nothing matches, the out value is an empty string and the result is false.
         /// </summary>
         private bool TemplateDetectValueFromDisplay(string strdisplay, List<string> listvalues, List<string> listdisplays, out string stroutvalue)
         {
             stroutvalue = "";
-            for (int iloop = 0; iloop < listdisplays.Count; iloop++)
-            {
+            if (strdisplay == null || listvalues == null || listdisplays == null)
+            {
+                return false;
+            }
+            int npaired = Math.Min(listvalues.Count, listdisplays.Count);
+            for (int iloop = 0; iloop < npaired; iloop++)
+            {
+                if (listdisplays[iloop] == null || listvalues[iloop] == null)
+                {
+                    continue;
+                }
                 if (strdisplay == listdisplays[iloop])
                 {
                     stroutvalue = listvalues[iloop];
@@ -137,23 +148,38 @@
 
         /// <summary>
         /// First tries a case-insensitive match against listvalues and returns the display at the
-        /// same index. When that fails, a numeric string from 0 to 15 may still map to a fixed
-        /// page-range name. For example, "11" with no list match parses to 11 and yields
-        /// "FRONT_BACK_REVERSE".
+        /// same index. Only indices present in both lists are searched, and pairs with a null value
+        /// or null display are skipped. When that fails, a numeric string from 0 to 15 may still map
+        /// to a fixed page-range name, even if either list is null. For example, "11" with no list
+        /// match parses to 11 and yields "FRONT_BACK_REVERSE". A null value returns false.
         /// </summary>
         private bool TemplateDetectDisplayFromValue(string strvalue, List<string> listvalues, List<string> listdisplays, out string stroutdisplay)
         {
             stroutdisplay = "";
-            for (int iloop = 0; iloop < listvalues.Count; iloop++)
-            {
-                if (strvalue.ToUpper() == listvalues[iloop].ToUpper())
+            if (strvalue == null)
+            {
+                return false;
+            }
+            int npaired = 0;
+            if (listvalues != null && listdisplays != null)
+            {
+                npaired = Math.Min(listvalues.Count, listdisplays.Count);
+            }
+            string strupper = strvalue.ToUpper();
+            for (int iloop = 0; iloop < npaired; iloop++)
+            {
+                if (listvalues[iloop] == null || listdisplays[iloop] == null)
+                {
+                    continue;
+                }
+                if (strupper == listvalues[iloop].ToUpper())
                 {
                     stroutdisplay = listdisplays[iloop];
                     return true;
                 }
             }
-            // Only reached when no list entry matched; a string that is not an integer ends the
-            // lookup with false.
+            // Only reached when no paired list entry matched; a string that is not an integer ends
+            // the lookup with false.
             int nvalue = 0;
             bool btrysetval = int.TryParse(strvalue, out nvalue);
             if (!btrysetval)
@@ -558,13 +584,23 @@
 
         /// <summary>
         /// Compares names after upper-casing both sides, so "amount" finds "Amount"; the first
-        /// match in m_profile.Fields wins, and null means no match.
+        /// match in m_profile.Fields wins, and null means no match. A null name finds nothing, and
+        /// fields without a name are skipped instead of failing the search.
         /// </summary>
         private Field FindField(string name)
         {
+            if (name == null)
+            {
+                return null;
+            }
+            string strupper = name.ToUpper();
             foreach (Field objfield in m_profile.Fields)
             {
-                if (name.ToUpper() == objfield.Name.ToUpper())
+                if (objfield == null || objfield.Name == null)
+                {
+                    continue;
+                }
+                if (strupper == objfield.Name.ToUpper())
                 {
                     return objfield;
                 }
@@ -573,13 +609,23 @@
         }
 
         /// <summary>
-        /// Case-insensitive lookup in m_profile.LineHeaders; returns the first match or null.
+        /// Case-insensitive lookup in m_profile.LineHeaders; returns the first match or null. A null
+        /// name finds nothing, and line headers without a name are skipped.
         /// </summary>
         private LineHeader FindLineHeader(string name)
         {
+            if (name == null)
+            {
+                return null;
+            }
+            string strupper = name.ToUpper();
             foreach (LineHeader objlinhdr in m_profile.LineHeaders)
             {
-                if (name.ToUpper() == objlinhdr.Name.ToUpper())
+                if (objlinhdr == null || objlinhdr.Name == null)
+                {
+                    continue;
+                }
+                if (strupper == objlinhdr.Name.ToUpper())
                 {
                     return objlinhdr;
                 }
@@ -823,13 +869,18 @@
 
         /// <summary>
         /// Takes the data type code directly instead of parsing the Data Type cell text, and
-        /// enables both pattern rows only for code 1.
+        /// enables both pattern rows only for code 1. If either row is missing from the key list
+        /// or the grid, nothing changes.
         /// </summary>
         private void RefreshLineHdrsGvSubProps(int datatype, List<string> subpropkeys)
         {
             int npatternrow = FindSubProbKey("Pattern", subpropkeys);
             int npatternoverriderow = FindSubProbKey("Pattern Override", subpropkeys);
             if (npatternrow < 0 || npatternrow > this.gvSubProps.Rows.Count - 1)
+            {
+                return;
+            }
+            if (npatternoverriderow < 0 || npatternoverriderow > this.gvSubProps.Rows.Count - 1)
             {
                 return;
             }
